Calculated values are meant to be usable in formulas without unwrapping them, but that only works when the other operand is a plain quantity or a number. Adding, subtracting, dividing or comparing two calculated values of the same quantity type does not compile, so callers must reach for Value. Please let two such values be used directly with +, -, /, <, >, <= and >=. Sums and differences should come back as a plain quantity in the left operand's unit, and division should give a plain ratio. Mixed units must be handled correctly, and existing scaling must give the same results.

The summary on the implicit conversion promises that a calculated value can be used in formulas without explicit Value access. That is only half true. C# looks for user-defined operators on the types of the two operands, and an implicit conversion on an operand does not bring in the operators of the type it converts to. With a CalcValue<Force> and a plain Force, the operators of Force are found through the second operand and the conversion does the rest. With two CalcValue<Force> operands, nobody declares a matching operator and the expression fails to compile.

This matters because demand and resistance, or minimum and provided area, are natural pairs here. The shear code holds both V_Ed and V_Rdc as CalcValue<Force>, and the crack control result carries As_min and As_provided as CalcValue<Area>. Comparing such a pair or forming its ratio is the obvious next step in a design check, and today that needs Value on at least one side for no reason a reader can guess.

I want operators that take two CalcValue<T> operands and nothing broader. An overload taking a CalcValue<T> and a T would also look convenient, but it would be an exact match for expressions that already compile through the quantity's own operators, and so would quietly take them over. With both parameters typed as CalcValue<T>, a plain quantity cannot bind to the new operators, because there is no conversion from T back to CalcValue<T>. Division by a number also stays with the existing overload, since a double does not convert to a CalcValue<T> either.

The main trap is units. Two values of the same quantity type may carry different units, so working on the raw numbers is wrong. I express the right operand in the left operand's unit through IQuantity.As and then do ordinary double arithmetic. The left unit is the natural choice because the existing scaling operators already keep the unit of the calculated operand. For 2 kN + 500 N, the present code gives a compile error; the new operator turns 500 N into 0.5 and returns 2.5 kN. Swapping the operands gives 2500 N, the same force in the other unit. For comparison, 900 N < 1 kN becomes 900 against 1000 and is true, where raw numbers would have said 900 against 1.

The existing division and multiplication both read the value, compute on its number and rebuild a T in the same unit. Addition and subtraction need exactly that last step, so I put it in a small private WithAmount and let all four use it, with Amount as the number in the value's own unit. The arithmetic is unchanged: 12 kN / 4 computes 12 / 4 and rebuilds in kilonewtons, giving 3 kN before and after. A zero divisor still follows double arithmetic. The helpers read Value more than once, but that only goes back to the lazy field, which keeps its result once computed.

Sum and difference return T, as the scaling operators do. Returning another CalcValue<T> would need a named expression with a symbol and a LaTeX form, and an operator has no sensible symbol to invent. Division of two values returns a double, because the units cancel: 30 kN / 40 kN gives 0.75. A zero right operand gives infinity or NaN, in line with what the scalar division documents.

Products and quotients across quantity types, such as a force over an area, stay out. The result type depends on the pair, and a generic struct constrained only to IQuantity has no way to name it. Those expressions keep needing Value, and I want the summary on the conversion to say so instead of promising more than it delivers. The type summary should mention the new pairing as well.

The comparisons use double semantics directly, so a NaN on either side makes all four false. I avoid subtracting and testing the sign, because two infinite values would then produce NaN and <= would wrongly fail. Values in different units can still differ in the last bit after conversion, so exact equality at a boundary deserves care. I leave == alone: equality on a struct that carries an expression raises a separate question about what equal means.

Tests should pin the mixed-unit cases first: the sum and difference with their resulting unit, the ratio, and each comparison in both operand orders, including equal values for <= and >=. One test should confirm that scaling by a number from either side still keeps the unit, and another that a calculated value combined with a plain quantity still compiles and gives the same result.

@@ -8,6 +8,7 @@
 /// <summary>
 ///     Result of evaluating a calculated expression.
 ///     Lazy-evaluates on first access and implicitly converts to T for use in formulas.
+///     Two results of the same quantity type can be added, subtracted, divided and compared directly.
 /// </summary>
 public readonly struct CalcValue<T> : ICalcResult where T : IQuantity
 {
@@ -43,7 +44,20 @@
     /// <summary>Evaluated quantity value; computed on first access.</summary>
     public T Value => _value.Value;
 
-    /// <summary>Implicit conversion to T allows using CalcResult in formulas without explicit Value access.</summary>
+    // The bare number, in the unit the value was evaluated in.
+    private double Amount => (double)Value.Value;
+
+    // The bare number, converted to the unit of the other operand.
+    private double AmountInUnitOf(CalcValue<T> other) => Value.As(other.Value.Unit);
+
+    // A quantity with a new number in the evaluated unit.
+    private T WithAmount(double amount) => (T)Quantity.From(amount, Value.Unit);
+
+    /// <summary>
+    /// Implicit conversion to T allows combining a calculated value with a plain quantity of type T.
+    /// Two calculated values of type T use the operators below. Products and quotients across
+    /// quantity types still need explicit Value access.
+    /// </summary>
     public static implicit operator T(CalcValue<T> calc)
     {
         return calc.Value;
@@ -55,8 +69,7 @@
     /// </summary>
     public static T operator /(CalcValue<T> calc, double divisor)
     {
-        var v = calc.Value;
-        return (T)Quantity.From((double)v.Value / divisor, v.Unit);
+        return calc.WithAmount(calc.Amount / divisor);
     }
 
     /// <summary>
@@ -64,8 +77,7 @@
     /// </summary>
     public static T operator *(CalcValue<T> calc, double multiplier)
     {
-        var v = calc.Value;
-        return (T)Quantity.From((double)v.Value * multiplier, v.Unit);
+        return calc.WithAmount(calc.Amount * multiplier);
     }
 
     public static T operator *(double multiplier, CalcValue<T> calc)
@@ -73,4 +85,35 @@
         // This uses the operator above, so both operand orders give the same result.
         return calc * multiplier;
     }
+
+    /// <summary>
+    /// The sum is in the unit of the left operand. For example, 2 kN + 500 N gives 2.5 kN.
+    /// </summary>
+    public static T operator +(CalcValue<T> left, CalcValue<T> right)
+    {
+        return left.WithAmount(left.Amount + right.AmountInUnitOf(left));
+    }
+
+    /// <summary>
+    /// The difference is in the unit of the left operand. For example, 2 kN - 500 N gives 1.5 kN.
+    /// </summary>
+    public static T operator -(CalcValue<T> left, CalcValue<T> right)
+    {
+        return left.WithAmount(left.Amount - right.AmountInUnitOf(left));
+    }
+
+    /// <summary>
+    /// Dimensionless ratio of two values. For example, 30 kN / 40 kN gives 0.75. A right operand
+    /// of zero gives infinity or NaN.
+    /// </summary>
+    public static double operator /(CalcValue<T> left, CalcValue<T> right)
+    {
+        return left.Amount / right.AmountInUnitOf(left);
+    }
+
+    // Comparisons convert to the unit of the left operand. They are all false when a side is NaN.
+    public static bool operator <(CalcValue<T> left, CalcValue<T> right) => left.Amount < right.AmountInUnitOf(left);
+    public static bool operator >(CalcValue<T> left, CalcValue<T> right) => left.Amount > right.AmountInUnitOf(left);
+    public static bool operator <=(CalcValue<T> left, CalcValue<T> right) => left.Amount <= right.AmountInUnitOf(left);
+    public static bool operator >=(CalcValue<T> left, CalcValue<T> right) => left.Amount >= right.AmountInUnitOf(left);
 }
